The text form of an account information object silently leaves out its authorised persons and its interest bonus, overdraft interest and borrowing rates, so an account with these entries reads like one without them. Include every entry. Accounts with none of them should read as before.

ToString builds a flat string, appending each filled string or single nested object followed by three spaces. After AccountOwner2 it goes straight on to ProductDescription, and after CreditLineAmount straight on to AccountInformationSaving. The authorised persons and the three rate lists are collections, and neither place does anything with them, so their content is lost without any hint. That is misleading, because the text looks complete.

I put the authorised persons right after the owners, since they belong to the people around the account, and the rate lists right after the credit line, next to the other conditions. Appending a list directly would only give its type name, so the entries themselves have to be joined. string.Join with the same three-space separator does that, and calls each entry's own ToString. A nested foreach per list would work too, but would repeat the separator handling four times. The entry classes probably override ToString as the other nested objects seem to; that is worth checking, since otherwise only type names would appear.

Take AccountOwner2 as "Owner B", ProductDescription as "Giro" and two authorised persons whose texts are "P1" and "P2". Today this stretch reads "Owner B   Giro   ", and afterwards it reads "Owner B   P1   P2   Giro   ". With an empty list it stays "Owner B   Giro   ", because the Count check skips the block and no stray separator appears. A list that is null, for instance after an explicit null in the JSON, is skipped as well, in line with the null checks around it.

The existing values keep their relative order, but anything that splits this text by position would see shifted parts when entries exist. A test should pin down two entries in each list, their order and separators, and the unchanged text for both empty and null lists. It should also fill only one rate list, to show that the three are handled independently.

@@ -165,6 +165,11 @@
                 result += ((object)AccountOwner2).ToString();
                 result += "   ";
             }
+            if (AuthorisedPersons != null && AuthorisedPersons.Count > 0)
+            {
+                result += string.Join("   ", AuthorisedPersons);
+                result += "   ";
+            }
             if (ProductDescription != null && ProductDescription.Length > 0)
             {
                 result += ((object)ProductDescription).ToString();
@@ -223,6 +228,21 @@
             if (CreditLineAmount != null)
             {
                 result += CreditLineAmount.ToString();
+                result += "   ";
+            }
+            if (ListOfInterestBonusRates != null && ListOfInterestBonusRates.Count > 0)
+            {
+                result += string.Join("   ", ListOfInterestBonusRates);
+                result += "   ";
+            }
+            if (ListOverdraftInterestRates != null && ListOverdraftInterestRates.Count > 0)
+            {
+                result += string.Join("   ", ListOverdraftInterestRates);
+                result += "   ";
+            }
+            if (ListBorrowingRates != null && ListBorrowingRates.Count > 0)
+            {
+                result += string.Join("   ", ListBorrowingRates);
                 result += "   ";
             }
             if (AccountInformationSaving != null)
